The command that checks off the current step holds on to the first workflow subpanel it finds and never looks again. If the application later shows a job view with a different subpanel, the button's state, caption and click still go to the old one. The command also reports itself disabled on the refresh that finds the subpanel, even when a step is ready.

It should always follow the job view on screen and be right from the first refresh. With no workflow subpanel there, it should be disabled and show its general caption. A click when nothing can be checked off should do nothing.

The trouble starts with the `m_subPanelWorkflow` field. `Enabled` fills it only while it is null, by walking the `JobPanels` of the current view panel, and none of these lines ever sets it back to null or compares it with the view now shown. From then on the click, the caption and the enabled state all go through that one stored reference. That is sound only if the application keeps a single job view panel with a single workflow subpanel for its whole life, and nothing here guarantees that.

The `else` branch makes the mismatch worse, because it mixes two sources. It takes the selected jobs from the current view's panel, but takes `CanUpdate` and `CanCheckCurrentStep` from the stored subpanel. If the two belong to different views, the selection test passes on one job while the answer describes another. `OnClick` then calls `CheckCurrentStep` on the stored subpanel, so a step could be checked off in a workflow the user is not looking at. Whether the application really builds a new panel when views change still has to be checked, but the command should not depend on it.

Take a concrete case. View A has a subpanel whose step can be checked off, and the field holds it. The user moves to job view B, with its own subpanel, one selected job and a step that cannot be checked off. Today `CurrentView` is an `IJTXJobView`, the selection count is 1, and the result is A's `CanUpdate && CanCheckCurrentStep`, which is true; a click acts on A. With a fresh lookup the subpanel is B's, `Enabled` returns false, and a click does nothing.

The second weakness is the first refresh. While the field is null, `Enabled` does its search and then falls through to `return false`, even when the search succeeds. Suppose one job is selected, its only current step is named "Review", and the step can be checked off. The first read of `Enabled` gives false, and a `Caption` read before it gives `m_strCaption`. After the change the first read gives true, and the caption is `Resources.Complete2`, then "Review", then `Resources.Elipse`, with no second refresh needed.

I considered keeping the field and storing the view panel it came from next to it, so that a change of panel triggers a new search. That saves a short loop but leaves two references to keep in step, and it would still go wrong if a panel swapped its subpanels while staying the same object. The list of job panels is probably short, so looking the subpanel up whenever it is needed is simpler and cannot go stale. The field goes away altogether, and with it the rule that `OnClick` may only run after `Enabled` has returned true.

The lookup goes into one private method, `FindWorkflowPanel`, which also hands back the job view panel it searched. `Enabled` then reads `SelectedJobs` from the very panel that owns the subpanel, so the two sources can no longer disagree. The method requires both an `IJTXJobView` and an `IJTXJobViewPanel`, which are the conditions the present code spreads over its two branches. Today the loop runs to the end and keeps the last matching job panel; I walk the list backwards and return the first match, which picks the same one.

The click needs its own check. Once the subpanel is found at the moment of the click, it may not be the one the button was last refreshed against, so an earlier true from `Enabled` says nothing about it. `OnClick` therefore reads `Enabled` again and acts only if it holds. A true result means a subpanel was found, so the second lookup on the same thread has something to call. A late click in a view that offers nothing to check off simply has no effect.

`Caption` has a trap of its own. At present it can be read before anything touches `m_pApplication`, because a null field leads straight to `m_strCaption`. A toolbar may well read captions before it attaches its commands, so the lookup uses a null-conditional access on `m_pApplication` and the early read still returns `m_strCaption`. As a side effect, `Enabled` gives false in that state where the present lookup would throw.

Two other results differ. After the subpanel has been stored, leaving the job view makes `GetCaptionFromNames` return `Resources.Complete`, since `Enabled` is false; with no subpanel on screen the caption becomes `m_strCaption`, as it is before any subpanel is found. A job view whose view panel is null now disables the command, where today the stored subpanel decides alone. The choice among the three captions inside `GetCaptionFromNames` stays, though its comment must stop saying that reading `Enabled` can locate the subpanel.

Tests should pin down the switch between views: two job views with different subpanels, checking that state, caption and click all follow the current one. Others should cover an enabled result on the very first read, a view that is not a job view, a selection of zero and of two jobs, two workflow subpanels in one panel where the last must win, and a caption read before `Attach`. A click while `CanCheckCurrentStep` is false should leave `CheckCurrentStep` uncalled.

@@ -10,11 +10,6 @@
     //This class implements a command to check off the current step
     internal class CheckStepCommand : BaseCommand
     {
-        /// <summary>
-        /// Stays null until Enabled finds the workflow subpanel in the current job view; OnClick
-        /// relies on Enabled having run and returned true first.
-        /// </summary>
-        private subpanelWorkflow m_subPanelWorkflow;
         public CheckStepCommand()
         {
             m_strName = typeof(CheckStepCommand).FullName;
@@ -26,7 +21,9 @@
         //Call the method to check off the step
         public override void OnClick()
         {
-            m_subPanelWorkflow.CheckCurrentStep();
+            // The view may have changed since the button was last refreshed, so check again.
+            if (Enabled)
+                FindWorkflowPanel(out _).CheckCurrentStep();
         }
 
         public override void Attach(object initData)
@@ -35,59 +32,49 @@
         }
 
         //Returns the caption based on the state
-        public override string Caption => m_subPanelWorkflow == null
-            ? m_strCaption
-            : GetCaptionFromNames(m_subPanelWorkflow.GetCurrentStepNames());
+        public override string Caption => FindWorkflowPanel(out _) is subpanelWorkflow workflowPanel
+            ? GetCaptionFromNames(workflowPanel.GetCurrentStepNames())
+            : m_strCaption;
 
         //Returns the caption based on the state
         private string GetCaptionFromNames(List<string> names)
         {
-            // Disabled or no current step falls back to the general label; Enabled is read here,
-            // so building the caption can also locate the subpanel.
+            // Disabled or no current step falls back to the general label.
             if (names == null || names.Count == 0 || !Enabled) return Resources.Complete;
             // With several current steps there is no single name to show.
             if (names.Count > 1) return Resources.Multiple;
             return Resources.Complete2 + names[0] + Resources.Elipse;
         }
         
+        //Finds the workflow subpanel of the job view on screen, or null when there is none.
+        //Nothing is kept between calls, so the result always belongs to the current view;
+        //viewPanel receives the job view panel that was searched.
+        private subpanelWorkflow FindWorkflowPanel(out IJTXJobViewPanel viewPanel)
+        {
+            // Caption can be read before Attach, when there is no application yet.
+            var view = m_pApplication?.CurrentView;
+            viewPanel = (view is IJTXJobView) ? view.ViewPanel as IJTXJobViewPanel : null;
+            if (viewPanel == null) return null;
+            // If several job panels are subpanelWorkflow, the last one is used.
+            for (var i = viewPanel.JobPanels.Count - 1; i >= 0; i--)
+                if (viewPanel.JobPanels[i] is subpanelWorkflow workflowPanel)
+                    return workflowPanel;
+            return null;
+        }
+
         //Determines if the command is enabled
         public override bool Enabled
         {
             get
             {
                 //Get the workflow panel
-                if (m_subPanelWorkflow == null)
-                {
-                    // The subpanel is only looked up here, and this pass always reports disabled,
-                    // so the button turns on at the next refresh. If several job panels are
-                    // subpanelWorkflow, the last one found is kept.
-                    if (m_pApplication.CurrentView?.ViewPanel is IJTXJobViewPanel panel)
-                        for (var i = 0; i < panel.JobPanels.Count; i++)
-                            if (panel.JobPanels[i] is subpanelWorkflow subpanelWorkflow)
-                                m_subPanelWorkflow = subpanelWorkflow;
-                }
-                else
-                {
-                    // Once the subpanel is cached, any view that is not a job view disables the
-                    // command.
-                    if (!(m_pApplication.CurrentView is IJTXJobView))
-                        return false;
-                    var viewPanel = (IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel;
-                    if (viewPanel != null)
-                    {
-                        //Only enable when one job selected
-                        var selectedJobs = viewPanel.SelectedJobs;
-                        // Zero or several selected jobs leave no single current workflow to act
-                        // on. A null view panel skips this check and only the subpanel's own state
-                        // decides.
-                        if (selectedJobs == null || selectedJobs.Count != 1)
-                            return false;
-                    }
-                    //Enabled if the workflow panel supports check off
-                    return m_subPanelWorkflow.CanUpdate && m_subPanelWorkflow.CanCheckCurrentStep;
-                }
-
-                return false;
+                var workflowPanel = FindWorkflowPanel(out var viewPanel);
+                if (workflowPanel == null) return false;
+                //Only enable when one job selected; otherwise there is no single current workflow
+                var selectedJobs = viewPanel.SelectedJobs;
+                if (selectedJobs == null || selectedJobs.Count != 1) return false;
+                //Enabled if the workflow panel supports check off
+                return workflowPanel.CanUpdate && workflowPanel.CanCheckCurrentStep;
             }
         }
     }
